The degree-based angle helpers are only right within one full turn either way. Given a larger angle they give nonsense: the unsigned gap between 710 and 10 comes out as -340, though it is documented as 0 to 180. Any angle that accumulates over time can get there. These helpers should accept finite angles of any size and sign. Building a 2D direction should give the same vector as the equivalent angle within one turn. We also need shared ways to turn one angle towards another by a limited step, and to blend two angles, always the short way round. Results for angles from -360 to 360 must not change.

The two difference helpers prepare their inputs the same way: if an angle is below zero, they add 360 once. That is enough for anything from -360 to 360, and the comment on AngleDifference says this is what it expects. GetAbsoluteAngleDifference does the same thing but its comment states no such limit. It only promises a result between 180 and -180, and for larger inputs that promise does not hold.

The cause is that nothing takes away whole turns. An angle above 360 passes straight through, and one below -360 is still negative after the single addition. The wrap at the end then assumes the raw difference is at most 360 in size, so it corrects by one turn at most. With more turns in the input, the leftover ends up in the result.

Take 710 and 10, which should be 20 degrees apart because 710 is 350 plus one turn. Today AngleDifference computes a raw difference of 700, sees that it is above 180 and returns 360 minus 700, which is -340. A caller testing whether the gap is below some threshold would take that as a near-perfect match. GetAbsoluteAngleDifference from 10 to 710 also gets 700, subtracts 360 and returns 340, where the short way is -20. Sign and size are both wrong.

This matters because angles in this program are not only read once but also advanced. The agent movement logic builds its movement direction from a movement angle plus a rotation speed times a time, and a sum like that has no natural reason to stay inside one turn. Whether some caller already reduces its angles elsewhere still has to be checked. A helper whose whole job is angle arithmetic should not depend on that.

I want the reduction in one small private helper that leaves everything from -360 to 360 alone and takes the remainder by 360 only outside that range. Always taking the remainder would be shorter, but it would turn exactly 360 into 0 and send ordinary inputs down a different arithmetic path. Keeping the old path for the old range makes it easy to see that existing results stay as they are. A second helper builds on the first and adds 360 to negatives, which is exactly the step both methods perform now.

A loop that adds or subtracts 360 until the value fits would also work for modest angles. For very large floats, though, subtracting 360 may not change the value at all, and the loop would never end. The remainder operator has no such problem and is exact for floats, so 710 becomes exactly 350 and -710 becomes exactly -350.

With the inputs reduced, AngleDifference no longer needs a wrap of its own. The unsigned gap is the absolute value of the signed one: where the raw difference is at most 180 both agree on its size, and beyond that 360 minus the size equals the size of the signed wrap. For 350 and 10 the signed method computes -340 and returns 20, and the old unsigned code computed 340 and returned 20. Delegating means there is one wrapping rule to keep right instead of two that could drift apart.

GetAbsoluteAngleDifference keeps its structure. Exactly opposite angles still give +180 and never -180, because that check stays ahead of the others. I only drop the else that follows a return and give the two numbers names, since 360 now appears in the reduction as well. From 10 to 710 the new lines see 10 and 350, a raw difference of 340, and return -20. From 10 to 350 they return the same -20 as today.

Get2DVectorByAngleInDegrees is a milder case. It does not wrap wrongly, since sine and cosine repeat, but converting a large degree value to radians rounds it more coarsely than a small one, so 370 and 10 can give slightly different vectors. I reduce the angle first, which makes them identical. Here I use only the first helper and not the one that lifts negatives, because turning -90 into 270 could shift the last digits of a result callers get today.

For gradual turning, the signed difference already gives the direction and the amount. What is missing is the part that limits the step, stops at the target and brings the sum back into range. I add a method that takes the current angle, the target and the largest step. From 350 towards 10 with a step of 15, the turn is +20, so it moves to 365, which reduces to 5. A second step finds a remaining 5, which fits within 15, and returns 10 without overshooting.

The step needs care when it is zero or negative. A negative limit applied blindly would push the angle away from its target, so I treat it as zero and the angle stays where it is. Opposite angles turn towards larger values, following the +180 rule, so repeated small steps do not flip back and forth at the start. I reduce the starting angle before adding the step, because a small step added to a very large float could otherwise be rounded away.

Blending is the same idea with a fraction instead of a step. Halfway between 350 and 20 a plain average would give 185, almost the opposite direction, while the short way is 30 degrees and the answer is 5. The fraction is clamped to 0 and 1, so a caller whose timer runs slightly past the end stays at the target. Both new methods return a value from 0 to 360, where either end can stand for the same direction, and the difference helpers treat the two ends as equal.

Not-a-number inputs still come out as not a number, because the comparisons fall through and I avoid the library sign function, which throws on them. An infinite angle has no remainder, so the difference helpers now give not a number where they gave an infinity before. Neither is a usable angle, so I accept that and only promise correct results for finite values. The comments on both difference helpers need updating, since one states the old limit and the other should say that any size is allowed.

Tests should pin the old range first: 350 and 10 give 20 unsigned, 10 to 350 gives -20, opposite angles give +180 in both orders, and 360 against 0 gives 0. Then the large inputs: 710 and 10 give 20, 10 to 710 gives -20, and 370 gives the same vector as 10. For the new methods, the two-step turn from 350 to 10, a negative step that leaves 350 unchanged, and the halfway blend from 350 to 20 cover crossing zero, stopping and clamping the step. A blend fraction above 1 should land on the target.

@@ -11,6 +11,16 @@
         #region Static Fields
 
         private static Random _random = new Random();
+
+        /// <summary>
+        /// Degrees in a full turn
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Degrees in half a turn, the largest gap there can be between two angles
+        /// </summary>
+        private const float HalfTurn = 180f;
 
         #endregion
 
@@ -70,66 +80,51 @@
         #endregion
 
         /// <summary>
-        /// Expects degrees from -360 to 360. The result is the smaller unsigned gap, from 0 to 180.
-        /// For 350 and 10 it gives 20.
+        /// Expects degrees of any size and sign. The result is the smaller unsigned gap, from 0 to 180.
+        /// For 350 and 10 it gives 20, and for 710 and 10 as well.
         /// </summary>
         public static float AngleDifference(float angleA, float angleB)
         {
-            if (angleA < 0)
-            {
-                angleA += 360;
-            }
-
-            if (angleB < 0)
-            {
-                angleB += 360;
-            }
-
-            var difference = Math.Abs(angleA - angleB);
-
-            return difference <= 180f ? difference : 360f - difference;
+            // The signed difference does the wrapping, only its direction is dropped here.
+            return Math.Abs(GetAbsoluteAngleDifference(angleA, angleB));
         }
 
         /// <summary>
         /// This method will return the angle between 180 and -180
         /// This will tell you the direction you need to turn to get to the desiredAngle
+        /// Both angles can be of any size and sign, whole turns in them are ignored
+        /// A positive result means turning towards larger angles
         /// </summary>
         /// <param name="angleA">The angle in degress to turn from</param>
         /// <param name="angleB">The angle to turn to</param>
         /// <returns>the angle to turn to</returns>
         public static float GetAbsoluteAngleDifference(float angleA, float angleB)
         {
-            if (angleA < 0)
-            {
-                angleA += 360;
-            }
-
-            if (angleB < 0)
-            {
-                angleB += 360;
-            }
+            angleA = ToPositiveAngle(angleA);
+            angleB = ToPositiveAngle(angleB);
 
             var angleDiff = angleB - angleA;
 
             // Exactly opposite angles always give +180, never -180.
-            if (Math.Abs(angleDiff) == 180)
-            {
-                return 180;
-            }
-
-            if (Math.Abs(angleDiff) <= 180)
+            if (Math.Abs(angleDiff) == HalfTurn)
+            {
+                return HalfTurn;
+            }
+
+            if (Math.Abs(angleDiff) <= HalfTurn)
             {
                 return angleDiff;
             }
-            else
-            {
-                // Wraps into -180..180. For 10 to 350 the difference is 340, giving -20.
-                return angleDiff > 0 ? angleDiff - 360 : 360 + angleDiff;
-            }
+
+            // Wraps into -180..180. For 10 to 350 the difference is 340, giving -20.
+            return angleDiff > 0 ? angleDiff - FullTurn : FullTurn + angleDiff;
         }
 
         public static Vector2 Get2DVectorByAngleInDegrees(float angle)
         {
+            // Large angles would lose precision in radians.
+            angle = ReduceToOneTurn(angle);
+
             // YX swaps the axes so that 0 degrees points along +Y, which matches
             // Get2DAngleInDegrees.
             return Vector2.FromPolar(Mathf.Radians(angle)).YX;
@@ -178,5 +173,59 @@
             var straightBelowB = new Vector3(a.X, a.Y, b.Z) - b;
             return GetAngleDifference(bVec, straightBelowB);
         }
+
+        /// <summary>
+        /// Turns an angle towards another one the short way round and stops when it is reached.
+        /// For 350 towards 10 with a step of 15 it gives 5, and the next such step gives 10.
+        /// </summary>
+        /// <param name="angleFrom">The angle in degrees to turn from</param>
+        /// <param name="angleTo">The angle in degrees to turn to</param>
+        /// <param name="maxStep">The most degrees to turn by, a negative step counts as 0</param>
+        /// <returns>The new angle, from 0 to 360</returns>
+        public static float TurnTowardsAngle(float angleFrom, float angleTo, float maxStep)
+        {
+            var turn = GetAbsoluteAngleDifference(angleFrom, angleTo);
+            var step = Math.Max(maxStep, 0f);
+
+            if (Math.Abs(turn) <= step)
+            {
+                return ToPositiveAngle(angleTo);
+            }
+
+            // Reduced before the step is added, so a small step is not rounded away.
+            return ToPositiveAngle(ToPositiveAngle(angleFrom) + (turn > 0 ? step : -step));
+        }
+
+        /// <summary>
+        /// Blends two angles along the short way round. Halfway between 350 and 20 it gives 5.
+        /// </summary>
+        /// <param name="angleFrom">The angle in degrees for an amount of 0</param>
+        /// <param name="angleTo">The angle in degrees for an amount of 1</param>
+        /// <param name="amount">How far to go, clamped to 0 and 1</param>
+        /// <returns>The blended angle, from 0 to 360</returns>
+        public static float InterpolateAngle(float angleFrom, float angleTo, float amount)
+        {
+            var turn = GetAbsoluteAngleDifference(angleFrom, angleTo);
+            var clampedAmount = Math.Max(0f, Math.Min(1f, amount));
+
+            return ToPositiveAngle(ToPositiveAngle(angleFrom) + turn * clampedAmount);
+        }
+
+        /// <summary>
+        /// Drops whole turns and keeps the sign. Angles from -360 to 360 come back untouched.
+        /// </summary>
+        private static float ReduceToOneTurn(float angle)
+        {
+            return Math.Abs(angle) > FullTurn ? angle % FullTurn : angle;
+        }
+
+        /// <summary>
+        /// Gives the angle from 0 to 360 that points in the same direction
+        /// </summary>
+        private static float ToPositiveAngle(float angle)
+        {
+            var reduced = ReduceToOneTurn(angle);
+            return reduced < 0 ? reduced + FullTurn : reduced;
+        }
     }
 }
